The console filter can only drop the messages and exceptions written into it. When another part of the mod, or a compatibility fix, finds one more harmless but noisy warning, error or vanilla exception, the only way to silence it is to add another branch to the handler. Code elsewhere in the plugin should be able to register an extra message or exception to suppress at runtime. Registered message filters must obey the existing spam setting, and registered exception filters must behave like the built-in ones. Everything the handler suppresses or passes through today must stay the same.

Today ShouldSuppressMessage is a fixed chain of Contains checks. The BoxCollider negative-scale message is dropped unconditionally. After that the method reads Configuration.SuppressHarmlessConsoleSpam and returns false if it is off. Otherwise it tests six warning texts when logType is Warning and two error texts when logType is Error, and returns false if nothing matched. LogException drops a NullReferenceException only when its stack trace contains "ManualCameraRenderer.LateUpdate" or "SpikeRoofTrap.GetNearEntrance". Any other exception reaches the wrapped handler. Both filter sets are literals in the method bodies, so nothing outside this class can add to them.

That is the gap. The plugin installs the handler once over Debug.unityLogger.logHandler, and DungeonSizePatches asks ShouldSuppressMessage whether to drop a message it sees. A new benign message therefore has exactly one place to go: another if block in the right branch of this method. A patch that knows it causes a harmless warning, or a fix for a vanilla script that throws a known NRE, cannot declare that where the knowledge lives.

I want two public static registration points. One takes a log level and one or more text fragments, and a message at that level is dropped when it contains every fragment. This matches how the built-in checks are written: most test one substring, and the missing-script and RuntimeNavMeshBuilder checks test two. The other takes an exception type and a stack-trace fragment. The built-ins hard-code NullReferenceException, but a registered filter should not be limited to that one type, so it matches the given type or any subclass, checked with IsInstanceOfType.

One alternative is to turn the whole built-in chain into a data table and feed registered filters into the same table. That would rewrite every existing check and risk changing their order or their gating, for no benefit to callers. I keep the built-in chain exactly as it is and check registered message filters only after it. They go in a final step just before the closing return false. Because that step comes after the early return on a disabled setting, registered message filters are gated by SuppressHarmlessConsoleSpam like the built-in warning and error filters. This fits the class summary, which says every message filter except the BoxCollider one is gated. Registered exception filters are checked in LogException after the built-in NullReferenceException block and before the call to original. Like the built-ins there, they ignore the setting. I state both rules in the class summary and on each registration method, because the asymmetry is easy to trip over.

Logging can run off the main thread, and registration will mostly happen during plugin startup, but not necessarily. The log path must not take a lock on every message. I store the registered filters in arrays that are never modified after publication. Registration copies the current array into a List under a private lock, appends, and publishes a new array. The fields are volatile, so a reader that enumerates them with foreach reads the reference once and walks a consistent snapshot. Two threads registering at the same moment both land because of the lock. KeyValuePair pairs are enough to hold level and fragments, or type and fragment, without another nested type. They need System.Collections.Generic, and the List copy needs it too, so that import is added.

Validation on the new methods exists to protect the filter, not the caller. An empty fragment would make msg.Contains return true for every message at that level, which would silently swallow a whole log level. So an empty or missing fragment array, or any null or empty fragment, throws ArgumentException. I copy the fragments array with Clone so a caller cannot change a registered filter later through its params array. The exception registration rejects a null type, a type that is not an Exception, and a null or empty stack-trace fragment, for the same reason.

Take a concrete message. LogFormat at LogType.Warning with the text "ExampleBehaviour: pooled item reused before reset". The code currently reaches the warning branch, matches none of the six texts, returns false, and forwards the message. With a registered filter for Warning and the fragment "pooled item reused", the new code does the same built-in checks. It then reaches the registered step, sees that the key equals Warning and that every fragment is contained, and returns true, so the message is dropped. If SuppressHarmlessConsoleSpam is off, the early return false happens first and the message is forwarded exactly as today.

For an exception, take an InvalidOperationException whose stack trace contains "ExampleBehaviour.Update". It currently fails the NullReferenceException test and goes to original.LogException. With (typeof(InvalidOperationException), "ExampleBehaviour.Update") registered, the new block finds the stack trace non-null, sees a matching type and contained fragment, and returns without forwarding. A NullReferenceException from ManualCameraRenderer.LateUpdate is still caught by the unchanged built-in block first. A null exception never had StackTrace read, because the is check fails, and I keep that safe by reading the stack trace with exception?.StackTrace. A null exception still reaches original.

Several edge cases stay as they are. LogFormat tests filters only after string.Format succeeds, and a format exception still falls through to the wrapped handler. So "The referenced script {1} is missing!" with one argument is forwarded, whether or not a matching filter is registered. That is the behaviour the existing tests rely on, and I do not touch LogFormat. Registered filters can name LogType.Log or Assert, which the built-ins never look at. That is intended, and because the registered step sits outside the Warning and Error branches, those levels reach it. Registering the same filter twice only causes a redundant check. I see no reason to de-duplicate or to offer removal yet.

The built-in results do not change for any input. The registered arrays start empty, so with nothing registered the final step and the LogException block each run zero iterations. ShouldSuppressMessage then returns what it returns today for every level, text and setting value, and LogException forwards the same exceptions. The existing tests should be unaffected: they construct a handler directly and check LogFormat pass-through, and the load test checks the installed handler type. Since DungeonSizePatches calls ShouldSuppressMessage, registered message filters probably apply to whatever that patch intercepts as well. That seems right, but the patch's use of the result still needs a check.

Tests should pin down the following. A registered Warning filter drops a matching Warning message while the setting is on, forwards it while the setting is off, and ignores the same text logged as an Error. A filter with two fragments drops only messages that contain both. Passing an empty fragment, a null type or a non-exception type throws ArgumentException. A registered exception filter drops an exception of a subclass of the registered type whose stack trace contains the fragment, forwards one whose trace does not, and ignores the setting. Because the filter arrays are static, each test has to register distinctive fragments so it does not leak into the others.

The doc comment on ShouldSuppressMessage gains a sentence saying the built-in filters are checked first and registered ones after them. The class summary describes the two registration points and how they are gated. Those are the only comments that would otherwise become incomplete. The BoxCollider note and the LogFormat comments stay accurate as written.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DungeonSizeLimiter.Patches
 {
@@ -9,11 +10,22 @@
     ///
     /// Message filters other than the BoxCollider negative-scale one are gated behind
     /// Configuration.SuppressHarmlessConsoleSpam.
+    ///
+    /// Further message and exception filters can be registered at runtime with AddMessageFilter
+    /// and AddExceptionFilter; registered message filters are gated the same way, registered
+    /// exception filters are not, matching the built-in ones.
     /// </summary>
     public class FilteredLogHandler : ILogHandler
     {
         private readonly ILogHandler original;
 
+        private static readonly object extraFiltersLock = new object();
+
+        // Filters registered at runtime. The arrays are replaced, never modified, so the log
+        // path can enumerate them without taking the lock.
+        private static volatile KeyValuePair<LogType, string[]>[] extraMessageFilters = new KeyValuePair<LogType, string[]>[0];
+        private static volatile KeyValuePair<Type, string>[] extraExceptionFilters = new KeyValuePair<Type, string>[0];
+
         public FilteredLogHandler(ILogHandler original)
         {
             this.original = original;
@@ -22,6 +34,7 @@
         /// <summary>
         /// Determines whether a console message is safe to suppress.
         /// Gated behind Configuration.SuppressHarmlessConsoleSpam.Value so it can be toggled at any time.
+        /// The built-in filters are checked first, then any registered through AddMessageFilter.
         /// </summary>
         public static bool ShouldSuppressMessage(LogType logType, string msg)
         {
@@ -85,7 +98,62 @@
                 }
             }
 
+            // 4. Filters registered at runtime through AddMessageFilter
+            foreach (KeyValuePair<LogType, string[]> filter in extraMessageFilters)
+            {
+                if (filter.Key == logType && Array.TrueForAll(filter.Value, fragment => msg.Contains(fragment)))
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Registers an additional console message to suppress. A message logged at logType is dropped
+        /// when it contains every one of the fragments. Only applies while
+        /// Configuration.SuppressHarmlessConsoleSpam is enabled, like the built-in warning and error filters.
+        /// </summary>
+        public static void AddMessageFilter(LogType logType, params string[] fragments)
+        {
+            // An empty fragment would match every message, so it is rejected rather than stored.
+            if (fragments == null || fragments.Length == 0 || Array.Exists(fragments, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one non-empty message fragment is required.", nameof(fragments));
+            }
+
+            string[] copy = (string[])fragments.Clone();
+            lock (extraFiltersLock)
+            {
+                List<KeyValuePair<LogType, string[]>> filters = new List<KeyValuePair<LogType, string[]>>(extraMessageFilters);
+                filters.Add(new KeyValuePair<LogType, string[]>(logType, copy));
+                extraMessageFilters = filters.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional exception to suppress: an exception of exceptionType (or a subclass)
+        /// whose stack trace contains stackTraceFragment is dropped. Like the built-in exception filters,
+        /// this applies regardless of Configuration.SuppressHarmlessConsoleSpam.
+        /// </summary>
+        public static void AddExceptionFilter(Type exceptionType, string stackTraceFragment)
+        {
+            if (exceptionType == null || !typeof(Exception).IsAssignableFrom(exceptionType))
+            {
+                throw new ArgumentException("An exception type is required.", nameof(exceptionType));
+            }
+            if (string.IsNullOrEmpty(stackTraceFragment))
+            {
+                throw new ArgumentException("A non-empty stack trace fragment is required.", nameof(stackTraceFragment));
+            }
+
+            lock (extraFiltersLock)
+            {
+                List<KeyValuePair<Type, string>> filters = new List<KeyValuePair<Type, string>>(extraExceptionFilters);
+                filters.Add(new KeyValuePair<Type, string>(exceptionType, stackTraceFragment));
+                extraExceptionFilters = filters.ToArray();
+            }
         }
 
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
@@ -121,6 +189,20 @@
                 }
             }
 
+            // Exception filters registered at runtime; like the built-in ones above, these are not
+            // gated behind Configuration.SuppressHarmlessConsoleSpam.
+            string stackTrace = exception?.StackTrace;
+            if (stackTrace != null)
+            {
+                foreach (KeyValuePair<Type, string> filter in extraExceptionFilters)
+                {
+                    if (filter.Key.IsInstanceOfType(exception) && stackTrace.Contains(filter.Value))
+                    {
+                        return;
+                    }
+                }
+            }
+
             original?.LogException(exception, context);
         }
     }
